Decode in DRV32FR repeats nearly the same operand list for comparisons, square roots, classification and everything else, so the few real differences between the kinds are hard to see and a register-field fix has to be made several times. State each operand rule once, and the set of square-root kinds once. Decoded operands, their order, and which words are accepted must stay exactly as they are.

Decode has four switch branches that all build the operand list from the same fields. Bits 7..11 give the destination, bits 15..19 the first source and bits 20..24 the second. Reading them side by side, only two things vary: whether the destination is an integer or a float register, and whether a second source is printed at all. The first source is the same expression in all four branches, a float register at the field plus 32. The pair FSQRT and FSQRTD is also spelled out twice, once in Support for the check that bits 20..24 are zero and once in Decode for leaving that field out.

I want the code to ask those two questions separately. The switch stays, but only picks the destination: the six comparison kinds and the two classification kinds take the raw field, and the default adds 32. After it the first source is added unconditionally, and the second is added unless the kind is a square root or a classification. A small private property, IsSquareRoot, names the pair so that Support and Decode rely on one definition. The classification pair is listed in both the switch and the second-source condition, which I accept because those are two independent facts about it.

Another route is a helper that turns a bit range into a float register, keeping the four branches. That shortens each line but leaves the repeated structure, which is the actual awkwardness. Storing operand flags beside funct3 and funct7 in the constructor would also work, but it would spread more assignments over a long list of cases for a distinction that only Decode needs.

Two inputs show that the results hold. For EQ with fields 5, 1 and 2, the present branch adds RegOfId(5), RegOfId(33) and RegOfId(34); the new switch adds RegOfId(5), and the two shared steps then add 33 and 34 in the same order. For FSQRT with destination 3 and source 4, both versions add RegOfId(35) and RegOfId(36) and stop. In Support, a square-root word with 1 in bits 20..24 is still refused, and one with 0 there is still accepted.

The default needs care, because any kind not named in the switch lands there. Square roots now do too, which is right since their destination is a float register, and the later condition keeps their list at two operands. Any other unnamed kind still gets three float registers. Support goes on checking bits 20..24 only for square roots; classification ignores that field today and I leave that alone. A test should pin the operand count, order and register ids for one kind from each of the four groups, in single and double form, with distinct field values so a swapped field shows up. It should also cover the zero and non-zero cases of bits 20..24 for both square roots.

@@ -215,11 +215,15 @@
         {
             return valid;
         }
+        /// <summary>
+        /// True for the square-root kinds, which read one source and leave bits 20..24 zero.
+        /// </summary>
+        private bool IsSquareRoot => EInst == Enum_DARV32Inst.FSQRT || EInst == Enum_DARV32Inst.FSQRTD;
         public override bool Support(uint data)
         {
             // Square roots accept only words whose bits 20..24 are zero. Any other value is not
             // a square-root word.
-            if (EInst == Enum_DARV32Inst.FSQRT || EInst == Enum_DARV32Inst.FSQRTD)
+            if (IsSquareRoot)
             {
                 if (Belt(data, 20, 24) != 0)
                 {
@@ -260,39 +264,29 @@
             var ret = new DARV32Inst(EInst);
             switch (EInst)
             {
-                // Comparisons write an integer result register from bits 7..11 and read two float
-                // sources from bits 15..19 and 20..24. Fields 5, 1 and 2 give RegOfId(5),
-                // RegOfId(33) and RegOfId(34).
+                // Comparisons and classification write an integer register from bits 7..11. For a
+                // comparison, fields 5, 1 and 2 give RegOfId(5), RegOfId(33) and RegOfId(34).
                 case Enum_DARV32Inst.EQ:
                 case Enum_DARV32Inst.LT:
                 case Enum_DARV32Inst.LE:
                 case Enum_DARV32Inst.FEQD:
                 case Enum_DARV32Inst.FLTD:
                 case Enum_DARV32Inst.FLED:
-                    ret.Operands.Add(RegOfId((int)Belt(data, 7, 11)));
-                    ret.Operands.Add(RegOfId((int)(Belt(data, 15, 19) + 32)));
-                    ret.Operands.Add(RegOfId((int)(Belt(data, 20, 24) + 32)));
-                    break;
-                // Square roots print only the destination and one source, both float registers.
-                // Bits 20..24 are left out, and Support has already required them to be zero.
-                case Enum_DARV32Inst.FSQRT:
-                case Enum_DARV32Inst.FSQRTD:
-                    ret.Operands.Add(RegOfId((int)(Belt(data, 7, 11) + 32)));
-                    ret.Operands.Add(RegOfId((int)(Belt(data, 15, 19) + 32)));
-                    break;
-                // Classification writes an integer register (no +32) and reads one float source.
                 case Enum_DARV32Inst.FCLASS:
                 case Enum_DARV32Inst.FCLASSD:
                     ret.Operands.Add(RegOfId((int)Belt(data, 7, 11)));
-                    ret.Operands.Add(RegOfId((int)(Belt(data, 15, 19) + 32)));
-                    break;
-                // Every other valid kind, including arithmetic, sign injection and min/max, prints
-                // three float registers taken from bits 7..11, 15..19 and 20..24.
+                    break;
+                // Every other kind writes a float register.
                 default:
                     ret.Operands.Add(RegOfId((int)(Belt(data, 7, 11) + 32)));
-                    ret.Operands.Add(RegOfId((int)(Belt(data, 15, 19) + 32)));
-                    ret.Operands.Add(RegOfId((int)(Belt(data, 20, 24) + 32)));
-                    break;
+                    break;
+            }
+            // The first source is always a float register.
+            ret.Operands.Add(RegOfId((int)(Belt(data, 15, 19) + 32)));
+            // Square roots and classification have no second source to print.
+            if (!IsSquareRoot && EInst != Enum_DARV32Inst.FCLASS && EInst != Enum_DARV32Inst.FCLASSD)
+            {
+                ret.Operands.Add(RegOfId((int)(Belt(data, 20, 24) + 32)));
             }
             return ret;
         }
